These calendaring enums are meant to be written into iCalendar content lines, but nothing turns a value into the text that belongs there. Upper-casing the member name is wrong for several of them. `NeedsAction` would come out without its hyphen, `ReqParticipant` likewise, and `EventStatus.Canceled` would lose the second L.

I want one place that gives the correct iCalendar text for each of these enums, and that refuses undefined numeric values. It should also tell me which `RequestStatusType` a REQUEST-STATUS code such as "3.1" belongs to.

The stored numeric values and member names must stay exactly as they are.

The enums describe the vocabulary of iCalendar objects: classification, statuses for events, journals and todos, methods, participation states, roles, transparency and user types. Members are named in Pascal case and carry implicit numbers counting up from zero. The comments stress that these numbers matter for stored and transmitted data. What the enums do not carry is the text form each value takes in a content line, and that text is what a calendar file actually contains.

The gap matters because the obvious shortcut is wrong. Taking the member name and upper-casing it gives "NEEDSACTION" for `ParticipationTypes.NeedsAction`, "INPROCESS" for `InProcess`, and "REQPARTICIPANT" for `RoleTypes.ReqParticipant`. iCalendar writes these with hyphens.

Worse, `EventStatus.Canceled` is spelled with one L. `JournalStatus.Cancelled` and `TodoStatus.Cancelled` use two, and the iCalendar token is the double-L form. Any writer built on the member name therefore produces an invalid STATUS for cancelled events only, which is easy to miss. `MethodTypes.DeclineCounter` goes the other way. Its token is a single word, DECLINECOUNTER, so a rule that simply hyphenates at every capital would break it.

I cannot fix this by renaming members. Other code refers to them by name; the attendee code switches on `RoleTypes.Chair`, and the event exposes a `Transparencies` property. The numbering must not move either. Attributes on each member, read by reflection, would scatter the knowledge across every member and still need the same special cases.

So I will add a static class of extension methods next to the enums, with one `ToToken` overload per enum. One overload per type, rather than a single extension on `System.Enum`, keeps the helper from attaching itself to unrelated enums elsewhere in the program.

The overloads share a private formatter. It first checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for numbers that name no member, so a cast like `(EventStatus)9` never leaks "9" into a calendar file. It then upper-cases the name invariantly and inserts a hyphen before every capital after the first. That one rule is right for every member except the two outliers, so `EventStatus.ToToken` and `MethodTypes.ToToken` each handle their single exception before falling back to the formatter. The rule needs `StringBuilder` and the exception types, so the file gains `using System;` and `using System.Text;`.

Some examples of the new results:
- `ParticipationTypes.NeedsAction` gives "NEEDS-ACTION"
- `RoleTypes.NonParticipant` gives "NON-PARTICIPANT"
- `EventStatus.Canceled` gives "CANCELLED"
- `TodoStatus.Cancelled` gives "CANCELLED" through the general rule
- `MethodTypes.DeclineCounter` gives "DECLINECOUNTER"
- `ClassTypes.Confidential` gives "CONFIDENTIAL"
- `Transparencies.Opaque` gives "OPAQUE"

`(UserTypes)7` throws instead of returning a string.

`RequestStatusType` has no token of its own. In iCalendar its meaning comes from the leading digit of a REQUEST-STATUS code: 1 is preliminary success, 2 success, 3 client error, 4 scheduling error. The enum is already declared in that rising order, and its comment says the order must be kept. The class of a code is therefore the leading digit minus one. I will add a parsing helper that takes the code string, rejects null, empty, or anything not starting with a digit from 1 to 4, and casts `code[0] - '1'` to the enum. For example, "2.0" gives `Success` (value 1), "3.1" gives `ClientError`, and "4.0" gives `SchedulingError`. "5.0" and "" both throw `ArgumentException`.

I will extend the comment on `RequestStatusType` to say this mapping depends on the order too. Otherwise someone could reorder members for readability and silently shift every parsed status.

Two comments on members also need adding, because the spelling is the trap. `EventStatus.Canceled` gets a summary noting that it is written as CANCELLED despite its name. `MethodTypes.DeclineCounter` gets one noting that it is written without a hyphen. These keep the special cases in the formatter from looking arbitrary to the next reader.

Nothing existing changes behaviour: no member is renamed, reordered or renumbered, and callers that never use the new class see the same types. Tests should cover:
- every defined member of each enum, checking its exact token, especially the hyphenated ones and the two exceptions
- an undefined cast value throwing `ArgumentOutOfRangeException`
- the status-code parser for each leading digit from 1 to 4
- the parser rejecting null, empty, "0.1" and "5.0"

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace EvbeDex.Standards.Calendaring
 {
   /// <summary>Enumeration containing the different classification ratings that can be applied to an entry</summary>
@@ -20,6 +23,7 @@
     Tentative,
     /// <summary>The event has been confirmed</summary>
     Confirmed,
+    /// <summary>The event has been cancelled; written as CANCELLED despite the member's spelling</summary>
     Canceled,
     /// <summary>Further action is required</summary>
     NeedsAction,
@@ -52,6 +56,7 @@
     Cancel,
     Refresh,
     Counter,
+    /// <summary>Written as DECLINECOUNTER, without a hyphen</summary>
     DeclineCounter,
   }
 
@@ -79,7 +84,8 @@
   {
     /// <summary>
     /// Declared in rising order of outcome, so numeric comparisons between members depend on this
-    /// order being kept.
+    /// order being kept. Each value is also one less than the leading digit of a REQUEST-STATUS
+    /// code (1 to 4), which the status code conversion relies on.
     /// </summary>
     PreliminarySuccess,
     Success,
@@ -134,4 +140,65 @@
     Room,
     Unknown,
   }
+
+  /// <summary>Converts the calendaring enumerations to the text values written in iCalendar content lines</summary>
+  public static class CalendaringTokens
+  {
+    /// <summary>Gets the CLASS value for a classification</summary>
+    public static string ToToken(this ClassTypes value) { return Format(value); }
+
+    /// <summary>Gets the STATUS value for an event status</summary>
+    public static string ToToken(this EventStatus value)
+    {
+      return value == EventStatus.Canceled ? "CANCELLED" : Format(value);
+    }
+
+    /// <summary>Gets the STATUS value for a journal status</summary>
+    public static string ToToken(this JournalStatus value) { return Format(value); }
+
+    /// <summary>Gets the METHOD value for a method type</summary>
+    public static string ToToken(this MethodTypes value)
+    {
+      return value == MethodTypes.DeclineCounter ? "DECLINECOUNTER" : Format(value);
+    }
+
+    /// <summary>Gets the PARTSTAT value for a participation type</summary>
+    public static string ToToken(this ParticipationTypes value) { return Format(value); }
+
+    /// <summary>Gets the ROLE value for an attendee role</summary>
+    public static string ToToken(this RoleTypes value) { return Format(value); }
+
+    /// <summary>Gets the STATUS value for a todo status</summary>
+    public static string ToToken(this TodoStatus value) { return Format(value); }
+
+    /// <summary>Gets the TRANSP value for a transparency</summary>
+    public static string ToToken(this Transparencies value) { return Format(value); }
+
+    /// <summary>Gets the CUTYPE value for a user type</summary>
+    public static string ToToken(this UserTypes value) { return Format(value); }
+
+    /// <summary>Gets the request status type from the leading digit of a REQUEST-STATUS code such as "2.0"</summary>
+    public static RequestStatusType ToRequestStatusType(string code)
+    {
+      if (string.IsNullOrEmpty(code) || code[0] < '1' || code[0] > '4')
+        throw new ArgumentException("Status code must start with a digit from 1 to 4", "code");
+      return (RequestStatusType)(code[0] - '1');
+    }
+
+    /// <summary>Upper-cases a member name, placing a hyphen before each word after the first</summary>
+    private static string Format(Enum value)
+    {
+      if (!Enum.IsDefined(value.GetType(), value))
+        throw new ArgumentOutOfRangeException("value", value, "Value has no iCalendar token");
+      var name = value.ToString();
+      var token = new StringBuilder(name.Length + 4);
+      for (var i = 0; i < name.Length; i++)
+      {
+        if (i > 0 && char.IsUpper(name[i]))
+          token.Append('-');
+        token.Append(char.ToUpperInvariant(name[i]));
+      }
+      return token.ToString();
+    }
+  }
 }
